The combat listener reports charge, drain and lightning beams through three separate pairs of show and stop callbacks, and the stops do not agree: the lightning one also needs the target, the other two take only the origin. An ability that is configured with its beam has to repeat the same branching wherever it starts or ends one, and must remember which stop is different. Let code report the start and end of a beam by its kind, with the same information both times. Existing listeners and existing beam calls must keep working unchanged.

The listener tells the outside world about beams with one method per kind and direction. There is ShowChargeBeamEffect with an origin and a destination, and there are StopChargeBeamEffect and StopDrainBeamEffect, which take an origin only. StopLightningBeamEffect takes an origin and a target. The summary above the group already says that the stops differ in this way, so the asymmetry is a known part of the contract and not a slip.

The need comes from the kind of beam being fixed in the method name. Nothing in this contract lets a caller say "this beam" as a value. Code that knows its beam only at run time, for instance because one ability class serves several units, has to translate that knowledge into a method choice itself. It has to do so twice, once for showing and once for stopping, and the second translation is the one where the argument lists diverge.

That divergence is easy to get wrong. Someone who writes the stop branch from the charge case has no target at hand and discovers only at the lightning case that one should have been kept. Someone who passes whatever target is current may pass a different id from the one the beam was shown with. The listener probably uses both ids to find the lightning beam, so a wrong target would most likely leave it on screen. The parameter is called targetID on the stop and destinationID on ShowChargeBeamEffect, which does not help a reader see that the two belong together.

I want a small enum, CombatBeamEffect, with Charge, Drain and Lightning, and two operations that take it: ShowBeamEffect and StopBeamEffect. Both take the kind, the origin and the destination in that order. A caller can then keep three values from the start of the beam and hand the same three back at the end, without knowing which kinds care about the destination.

The obvious alternative is to put the two operations on ICombatEventListener itself. I decide against it because every class that implements the interface would then have to supply them. ZeusSimulationEventHandler implements it today, and there may be others, such as test stubs. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for every project that compiles this code. Extension methods need neither, and they work on any listener.

Another option is to give the charge and drain stops a target as well, so that all three match. That changes signatures which implementers and callers rely on, only to carry an id that those two kinds have no use for. Replacing the separate callbacks with a single one that takes the kind has the same cost on a larger scale. Keeping the callbacks as they are and choosing between them in one place gives callers the uniform shape while the receiving side notices nothing.

Take a lightning beam from combatant 12 to combatant 40. At present the caller must know to end it with StopLightningBeamEffect(12, 40). With the new operation it calls StopBeamEffect(CombatBeamEffect.Lightning, 12, 40), and the listener receives exactly StopLightningBeamEffect(12, 40). For a drain beam from 7 to 21, the present call is StopDrainBeamEffect(7). The new call is StopBeamEffect(CombatBeamEffect.Drain, 7, 21), and the listener receives StopDrainBeamEffect(7), with 21 left unused. Showing that same drain beam by kind arrives as ShowDrainBeamEffect(7, 21).

Ignoring the destination for charge and drain has to be stated, because a caller could otherwise read the signature as a promise that only the beam to that destination ends. For these kinds the origin alone is the key, so the summary on StopBeamEffect says that the destination is used only where the stop callback asks for it. I also want a summary on StopLightningBeamEffect saying that its target is the destination the beam was shown with, since direct callers need that fact just as much.

An enum variable can hold a number that matches none of its members, for example after a cast from configuration data. Silently doing nothing would hide the mistake as a beam that never appears, so both operations throw ArgumentOutOfRangeException with the parameter name and the offending value. That needs the System namespace. The parameter name goes in as a plain string, which keeps the code free of newer syntax. The exception can reach only callers of the new operations, because the separate callbacks are untouched.

I leave the tracking of live beams out. The extension class holds no state, so it cannot tell whether a beam being stopped was ever shown, and it does not need to: that is the position of someone calling the separate methods as well. A null listener still fails with a null reference when the chosen callback is invoked, just as a direct call does. There is no new ordering to think about either, since each operation raises exactly one callback, immediately.

The descriptions around the interface need to follow. The opening comment should mention that beams can also be reported by kind, and the summary on the beam group should point to the two operations, because a reader who looks at the interface alone would not come across extension methods. The existing statement there, that only the lightning stop takes the target id, remains true. Anyone who adds a fourth beam must extend the enum and both switches, and keeping all of that next to the interface makes the omission easier to spot.

A test should use a recording listener and pin down six cases: show and stop for each of the three kinds, checking that exactly one callback arrives and with which ids. Distinct origin and destination values, such as 12 and 40, are needed so that swapped arguments are caught. Two more cases should cast an undefined number to CombatBeamEffect and expect the exception from each operation, with no callback recorded. Moving existing callers over can wait, since their direct calls stay valid.

@@ -4,14 +4,38 @@
  * game flow such as pause, resume and game over. Many calls pass simulation objects such as
  * SimCombatant, SimTower, SimPlot or AMissile rather than only ids. IDamageListener, IDeathAction,
  * ITickable and ISpell all take this listener as a parameter, which is how those parts report what
- * happens to it.
+ * happens to it. Beams have one show and stop pair per kind; CombatBeamEffect and its extension
+ * methods let a caller report them by kind instead.
  */
+using System;
 using Zeus.Messaging;
 using Zeus.Simulation;
 using ZeusServer.ZeusSimulation.Rules;
 
 namespace Zeus.Simulation
 {
+    /// <summary>
+    /// The kinds of beam a listener can be told about, so that an ability can hold its beam as a
+    /// value and report it through CombatBeamEffectExtensions.
+    /// </summary>
+    public enum CombatBeamEffect
+    {
+        /// <summary>
+        /// Stopped by its origin alone.
+        /// </summary>
+        Charge,
+
+        /// <summary>
+        /// Stopped by its origin alone.
+        /// </summary>
+        Drain,
+
+        /// <summary>
+        /// Stopped by its origin together with its destination.
+        /// </summary>
+        Lightning
+    }
+
     public interface ICombatEventListener
     {
         #region Health/Death
@@ -110,7 +134,8 @@
         void OnCastTargetedSpell(ISpellProjectile spell);
         /// <summary>
         /// Beam effects come in show and stop pairs keyed by the origin id; of the stops, only
-        /// StopLightningBeamEffect also takes the target id.
+        /// StopLightningBeamEffect also takes the target id. Callers that hold the kind of beam as
+        /// a value can use the ShowBeamEffect and StopBeamEffect extension methods.
         /// </summary>
         void ShowChargeBeamEffect(int originID, int destinationID);
         void OnPounceStarted(int id, GridVector pounceTargetPosition);
@@ -119,6 +144,9 @@
         void ShowFreezeCast(int id, int castTime);
         void StopChargeBeamEffect(int originID);
         void StopDrainBeamEffect(int originID);
+        /// <summary>
+        /// The target id is the destination id the beam was shown with.
+        /// </summary>
         void StopLightningBeamEffect(int originID, int targetID);
         #endregion Spell and Troop special ability events
 
@@ -162,4 +190,54 @@
         void TowerUpgraded(int towerId, int upgradeDurationMillis);
         void UpdatePounceTargetPosition(int troopId, GridVector pounceTargetPosition);
     }
+
+    /// <summary>
+    /// Reports beams by kind. These are extension methods, so implementations of
+    /// ICombatEventListener need nothing new and still receive the separate beam callbacks.
+    /// </summary>
+    public static class CombatBeamEffectExtensions
+    {
+        /// <summary>
+        /// Raises the show callback that belongs to the given kind of beam.
+        /// </summary>
+        public static void ShowBeamEffect(this ICombatEventListener listener, CombatBeamEffect beam, int originID, int destinationID)
+        {
+            switch (beam)
+            {
+                case CombatBeamEffect.Charge:
+                    listener.ShowChargeBeamEffect(originID, destinationID);
+                    break;
+                case CombatBeamEffect.Drain:
+                    listener.ShowDrainBeamEffect(originID, destinationID);
+                    break;
+                case CombatBeamEffect.Lightning:
+                    listener.ShowLightningBeamEffect(originID, destinationID);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("beam", beam, "Unknown beam effect.");
+            }
+        }
+
+        /// <summary>
+        /// Raises the stop callback that belongs to the given kind of beam. Pass the same ids the
+        /// beam was shown with; the destination is used only where the stop callback asks for it.
+        /// </summary>
+        public static void StopBeamEffect(this ICombatEventListener listener, CombatBeamEffect beam, int originID, int destinationID)
+        {
+            switch (beam)
+            {
+                case CombatBeamEffect.Charge:
+                    listener.StopChargeBeamEffect(originID);
+                    break;
+                case CombatBeamEffect.Drain:
+                    listener.StopDrainBeamEffect(originID);
+                    break;
+                case CombatBeamEffect.Lightning:
+                    listener.StopLightningBeamEffect(originID, destinationID);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("beam", beam, "Unknown beam effect.");
+            }
+        }
+    }
 }
